In a template column, the filter row uses the display template when no filter template is set. When a filter template is set but its selector declines the cell, the display template is never consulted and the cell goes straight to the plain native view. A column whose filter selector only covers some cases therefore loses its templated look in the filter row. Please add an opt-in setting on this provider that lets the display template have a say before the native view is used. It should be off by default, and data rows must behave as they do today.

The filter row already has one fallback: `FilterViewTemplate` is `gridColumn.FilterDisplayTemplate ?? gridColumn.DisplayTemplate`, so a column without a filter template shows its display template there. That fallback only looks at whether the property is set. If a filter template exists and is a selector that returns null, nothing goes back to the display template. In `GetContainer` the null selection leads directly to `GetNativeView()`, and `UpdateContent` makes its own selection from the same single template. So "no filter template" and "a filter template that declines" give different results, and the column author has no way to ask for the first behaviour in the second case.

Take row index -1 on a column whose filter selector returns null and whose display template would return some template T. Under the present lines `GetActualTemplate(-1)` yields the filter template, selecting from it gives null, and the cell becomes a native view. With the setting on, the same null leads to a second question put to the display template, which answers T, and the cell is templated with T. With the setting off, the result is the native view as before. Row index 5 never reaches the second question whatever the setting, because the check on `rowIndex >= 0` returns the first selection unchanged.

I make this opt-in because a null from a filter selector is a legitimate answer today: it means "show the native view", and some columns may depend on exactly that. Changing the `??` expression could not do the job either, since it runs before any selector is asked and has no binding context to ask with. The decision has to sit where the selection result is known.

Selection happens in two places, once when a cell is created and once when its content is updated. If only one of them knew about the fallback, a filter cell could be created with a templated child and then turned native on its first update, or the reverse. I therefore put the rule in one helper, `SelectCellTemplate`, and have both places call it. `GetContainer` is protected, so its signature stays as it is and it still receives the template to start from.

The helper takes the template by `ref` for a reason. After a fallback, the local `dataTemplate` in `UpdateContent` would otherwise still refer to the filter selector that declined the cell. The rest of that method probably hands this variable on when it refreshes the templated child, and asking the declining selector again there would produce null. So the helper swaps in the display template, but only when the display template really supplied the answer. If both decline, `dataTemplate` keeps its original value and null comes back, which leads to the native view.

There are two cases where asking a second time makes no sense. When no filter template is set, the template that just declined is the display template itself, so the helper compares the two and returns null rather than run the same selector twice on the same cell. When the column has a filter template but no display template, there is nothing to ask, and null is again the right result.

For the shape of the option, I prefer a settable property to another constructor argument. The program constructs this provider with five arguments when the column's template is a selector, and that call keeps compiling and keeps its behaviour because the property defaults to false. Whoever wants the fallback can set it in an object initializer, before the first view is requested. Since `UpdateContent` selects afresh on each call, a later change of the property takes effect when a cell is next updated, though setting it does not itself trigger a refresh.

Tests should pin down a declining filter selector at row -1 with the setting off and on, expecting a native child and then a templated one, both right after the view is requested and after an update. A further case should have both templates decline and expect the native view. One more should count selector calls when no filter template is set, expecting a single call per selection, and a declined row 5 should stay native with the setting on.

@@ -4,7 +4,8 @@
  * is either a templated container or a native view, so a recycled cell can swap between the two.
  * UpdateAppearance only records the column model and any per-row custom appearance, and
  * UpdateContent later applies them to the native view. Negative row indices use the filter
- * template.
+ * template; when that declines a cell, the display template can optionally be asked before the
+ * native view is used.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +39,13 @@
         /// </summary>
         DataTemplate FilterViewTemplate => gridColumn.FilterDisplayTemplate ?? gridColumn.DisplayTemplate;
 
+        /// <summary>
+        /// When true, a filter row cell declined by the filter template is offered to the display
+        /// template before the native view is used. False by default, so a declined filter cell
+        /// goes straight to the native view. Data rows are not affected.
+        /// </summary>
+        public bool UseDisplayTemplateForDeclinedFilter { get; set; }
+
         public TemplateSelectorViewProvider(Context context, DataGridView gridView, DevExpress.Maui.DataGrid.Internal.ICellDataProvider dataProvider, TemplateColumn gridColumn, IViewProvider nativeViewProvider) : base(context, gridView) {
             this.gridColumn = gridColumn;
             this.nativeViewProvider = nativeViewProvider;
@@ -57,8 +65,8 @@
 
         protected View GetContainer(Context context, Microsoft.Maui.Controls.DataTemplate dataTemplate, int rowIndex) {
             var bindingContext = GetBindingContext(rowIndex, gridColumn.FieldName);
-            var selectedTemplate = dataTemplate.SelectTemplate(bindingContext, dataGridView);
-            // A null selection means the template declined this cell, so the native view is used.
+            var selectedTemplate = SelectCellTemplate(ref dataTemplate, bindingContext, rowIndex);
+            // A null selection means this cell was declined, so the native view is used.
             if(selectedTemplate == null)
                 return GetNativeView();
             return GetTemplatedView(selectedTemplate, bindingContext);
@@ -68,7 +76,7 @@
             var dataTemplate = GetActualTemplate(rowIndex);
             var bindingContext = GetBindingContext(rowIndex, gridColumn.FieldName);
             var viewContainer = (ViewContainer)view;
-            var template = dataTemplate.SelectTemplate(bindingContext, dataGridView);
+            var template = SelectCellTemplate(ref dataTemplate, bindingContext, rowIndex);
             if(template != null) {
                 // A recycled cell that holds a native view gets a new templated child before its
                 // content is updated.
@@ -95,6 +103,25 @@
             this.gridColumnModel = gridColumnModel;
         }
 
+        /// <summary>
+        /// Returns the template selected for the cell, or null when the cell is declined. When the
+        /// display template takes over a declined filter cell, dataTemplate is replaced with it so
+        /// that the caller goes on with the template that gave the answer.
+        /// </summary>
+        DataTemplate SelectCellTemplate(ref DataTemplate dataTemplate, object bindingContext, int rowIndex) {
+            var selectedTemplate = dataTemplate.SelectTemplate(bindingContext, dataGridView);
+            if(selectedTemplate != null || rowIndex >= 0 || !UseDisplayTemplateForDeclinedFilter)
+                return selectedTemplate;
+            var displayTemplate = ViewTemplate;
+            // Without a filter template the display template is the one that has just declined.
+            if(displayTemplate == null || displayTemplate == dataTemplate)
+                return null;
+            selectedTemplate = displayTemplate.SelectTemplate(bindingContext, dataGridView);
+            if(selectedTemplate != null)
+                dataTemplate = displayTemplate;
+            return selectedTemplate;
+        }
+
         DataTemplate GetActualTemplate(int rowIndex) {
             if(rowIndex < 0)
                 return FilterViewTemplate;
